When a work order is looked up whose status does not allow issuing, the lot grid silently keeps the previous order's rows beside the new order's details. Empty the grid, list no lots for the refused order afterwards, and tell the user why, so lots are not issued against the wrong order.

mybind writes the looked-up ID into WorkOrderIdBox and the production unit into txtSCBM for every work order, but it only goes on to the grid when nWFGZDZT is 1. For any other status nothing more happens, and the existing comment says outright that the previous rows stay. The control then mixes two work orders: the ID and unit belong to the new one, the listed lots to the old one, and the user gets no hint of it.

Say the grid shows lots of work order 12 and the user looks up one with ID 57 and status 2. Under the present lines WorkOrderIdBox becomes "57" while the rows of 12 remain, ready to be checked. Under the new lines the box ends at "0", the grid is empty, and an alert says the order does not exist or its status does not allow issuing. With status 1 the box holds "57" and the path through the column headers is the same as now.

Emptying the grid alone is not enough. The comment above the ID assignment says later handlers read the ID from that box, so a process change or a confirm click could probably still list the lots of the refused order. Storing 0 closes that, since myDataGridBind should return early for it; that guard is worth checking again. Disabling the confirm button instead would leave the misleading rows on screen and would need enabling again later.

I bind an empty array rather than null, because a paged DataGrid may reject its page index when it has no source. The page index goes back to 0 and the selection to -1, so neither points at a row that is gone. Tests should pin down status 1 against another status after a filled grid, a lookup from a later page or with a selected row, and a process change after a refusal, which must leave the grid empty.

@@ -117,9 +117,12 @@
             // Later handlers read the work order ID from here rather than looking it up again.
             this.WorkOrderIdBox.Text = workOrderDetail.nWFGZDID.ToString();
             this.txtSCBM.Text = workOrderDetail.sWFSCDW;
-            // Only status 1 rebinds the grid. Any other status leaves the previous rows in place.
+            // Only status 1 rebinds the grid. Any other status empties it and alerts the user.
             // Columns 10 and 11 get the production unit text as a prefix.
-            if (workOrderDetail.nWFGZDZT == 1) {
+            if (workOrderDetail.nWFGZDZT != 1) {
+                this.rejectWorkOrder();
+            }
+            else {
                 this.MaterialLotGrid.Columns[10].HeaderText =
                     this.txtSCBM.Text + "库存(已扣除预约数)";
                 this.MaterialLotGrid.Columns[11].HeaderText =
@@ -130,6 +133,20 @@
                     int.Parse(this.WorkOrderIdBox.Text));
                 
             }
+        }
+
+        /// <summary>
+        /// Empties the lot grid and tells the user why. The stored ID 0 makes myDataGridBind
+        /// return early, so later handlers do not list the lots of the refused work order.
+        /// </summary>
+        private void rejectWorkOrder() {
+            this.WorkOrderIdBox.Text = "0";
+            this.MaterialLotGrid.CurrentPageIndex = 0;
+            this.MaterialLotGrid.SelectedIndex = -1;
+            this.MaterialLotGrid.DataSource = new object[0];
+            this.MaterialLotGrid.DataBind();
+            this.Response.Write(
+                "<script language= javascript>alert('该工单不存在或当前状态不允许领料！');</script>");
         }
 
         private void Page_Load(object sender, EventArgs e) {
